The shop's tab tracking is unreliable. Clicking the gold, cash or limited-time header shows that page, but the arrows keep stepping from whatever page the shop opened on, so they can skip or repeat pages. Opening the shop straight onto the limited-time tab shows that page and logs an open even when no offer is running. When an offer ends while its page is open, the header disappears but the expired page stays up. The shop should always know the current tab, and it should fall back to gold whenever the limited-time tab is not available.

The shop has three tab headers and four content pages. The current page is held in `contentIndex`. `ShowNext` and `ShowPrevious` update it and then call `ShowContent`. `Show(int index)` sets it before `Show()`, which ends with `ShowContent(contentIndex)`. The tab header clicks in `HandleAction` work differently. `Gold_bt`, `Cash_bt` and `Limit_bt` call `ShowContent(0)`, `ShowContent(1)` and `ShowContent(2)` directly and never touch `contentIndex`. So the page on screen and the page the arrows think is current drift apart after the first header click.

A concrete case: the car dealer opens the shop with `Show((int)ShopUIType.Cash)`, so `contentIndex` is 1. The player clicks `Gold_bt` and sees gold, but `contentIndex` stays 1. Pressing `Shop_sign_R_3` then increments to 2 and shows the limited page, skipping cash. The player expected cash. `ShowPrevious` from the same state goes back to 0, which is the page already on screen, so the button looks dead.

The second gap is about when availability is known. `maxContentIndex` starts at 2. It is set only in `RefreshLimitTime` and in `PurchaseLTOSuccess`, which drops it to 1; `RefreshLimitTime` runs from `updateUI`, and that handler is subscribed in `Show()` just before `ShowContent`. So on the first frame the shop trusts whatever `maxContentIndex` last held. `UIManager` opens the shop with `Show((int)zone)`. If that zone is the limited tab and `m_LimitTime` is 0, the current code calls `ShowContent(2)`. That runs `OpenLimitTime`, which logs `LimitedOffer_Open` with a large negative hour count, because `endTime` is 0 and `nowTime` is a tick count. It also shows page 2 or 3. The first update then hides the header but leaves the page showing, with no header highlighted above it.

The third gap is expiry while the shop is open. In `RefreshLimitTime`, when `endTime > 0` but `endTime - nowTime <= 0`, the code zeroes `m_LimitTime` and calls `UpdateLimitTime()`. In that same call it has already set `maxContentIndex = 2` and made sure the header is active. Only the next update reaches the `else` branch and hides the header. Nothing in either branch moves the player off the limited page, so an expired offer page can stay on screen indefinitely.

I want one route for choosing a tab, used by header clicks, by reopening, and by the fallback. It should clamp the requested index to what is currently reachable, store it in `contentIndex`, and then call `ShowContent`. `ShowContent` stays as it is, because it already handles the 2-to-3 redirect for non-owners of Vehicle_13, the header highlighting, and the data refresh for gold and cash. The clamp belongs before `ShowContent`, not inside it. `ShowContent` is also what `ShowNext` and `ShowPrevious` call, and they already keep their index within 0..`maxContentIndex`.

The clamp has to handle page 3 as well. `contentIndex` never legitimately holds 3, because the non-owner page is chosen inside `ShowContent`. Today, though, a `Show(3)` call reaches `ShowContent(3)` and shows that page under the limited header. I normalise 3 to 2 so such a call still lands on the limited tab, and `ShowContent` then picks the right page for the player's ownership. Anything negative or above `maxContentIndex` falls back to 0, the gold tab. That keeps today's `ShowNext` convention, which also wraps to 0 when it runs past the maximum.

I considered clamping inside `Show(int index)` only. That is not enough. The clamp needs an up-to-date `maxContentIndex`, and that is known only after `RefreshLimitTime` runs. So `Show()` calls `RefreshLimitTime()` itself, right after `InitLimitTimeData()`. The order matters: `RefreshLimitTime` writes the countdown into `BG4` on page 2 or 3 based on `isHaveVehicle_13`, and `InitLimitTimeData` is what sets that flag. A side benefit is that the countdown label is filled on the first frame rather than on the first tick. The header visibility is also correct from the start, instead of the limited header flashing for one frame when no offer runs.

For expiry, I restructure `RefreshLimitTime` so an offer that has just run out is handled as "no offer" in the same call. If `endTime` is positive but not in the future, the code still zeroes `m_LimitTime` and calls `UpdateLimitTime()` as before. It then also treats `endTime` as 0, so the same pass sets `maxContentIndex` to 1 and deactivates the header. The running-offer branch keeps its tick-to-seconds split unchanged. I move the `nowTime` read above both branches. Reading `UTCTime` when no offer exists should be harmless, since it is probably a plain clock read, and the other branch already reads it unconditionally.

`updateUI` is where the player gets moved off an expired page. After `RefreshLimitTime`, if `contentIndex` exceeds `maxContentIndex`, it selects tab 0. This needs `contentIndex` to be truthful, which the header-click change now guarantees. Without that, a player who clicked `Limit_bt` from a gold-opened shop would still have `contentIndex` 0 and would never be moved. The handler is subscribed only between `Show()` and `Hide()`, so this never fires on a hidden panel.

`PurchaseLTOSuccess` keeps its own path. It drops `maxContentIndex` to 1 and calls `ShowNext`, and its comment describes the wrap from index 2 through 3 to 0. Until now that comment held only when the player had reached the limited tab with the arrows or `Show(2)`. With header clicks now setting `contentIndex`, a player who clicks `Limit_bt` and then buys also goes to gold, as the comment says. After `ShowNext`, `contentIndex` is 0 or 1, so the `updateUI` fallback will not fire a second time.

Several comments need to change. The doc comment on `maxContentIndex` says the tab stays reachable "until the first update finds no running offer". That is no longer true, because `Show` recomputes it first. The comment in `RefreshLimitTime` says the next update hides the tab after expiry, which now happens in the same call. I also add a sentence to the class summary about tab tracking and the gold fallback, since that is now part of how the shop behaves.

Clicking `Limit_bt` while no offer runs should not happen, because its header is inactive. If it somehow does, the clamp sends the player to gold. That is safer than showing an expired page and logging an open with a negative hour count. `OpenLimitTime` still logs whenever the limited tab is really selected, by header, arrow or reopening. The only change is that it no longer logs for a tab that is not on offer.

Worked examples. Reopening with `Show(2)` and `m_LimitTime` 0 currently shows the limited page and logs. Now `RefreshLimitTime` sets the maximum to 1 and hides the header, the clamp turns 2 into 0, and gold appears with no log. Opening on cash, clicking `Gold_bt` and pressing right currently gives the limited page. Now `contentIndex` is 0 after the click, right gives 1, and cash appears. An offer crossing its end time while the limited page is open currently leaves the page up for good. Now the same tick hides the header and the handler moves to gold.

A test should pin these cases down. Header clicks followed by arrow presses should step from the clicked tab. `Show(2)` with no offer should open gold without the limited-open log. `Show(3)` with a running offer should open the limited tab on the page that matches Vehicle_13 ownership. An offer expiring while its page is open should switch to gold in that same update. Buying the offer from the limited tab should still land on gold, and from the gold tab should still land on cash.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Shop with gold, cash and limited-time tabs. The limited-time tab uses page 2 for owners of
     /// Vehicle_13 and page 3 for everyone else, and both pages share the third tab header.
+    /// The current tab is tracked for header clicks, arrows and reopening, and falls back to gold
+    /// whenever no limited-time offer is running.
     /// </summary>
     public class UIShop : UIBase<UIShop>
     {
@@ -171,13 +173,13 @@
                     break;
 
                 case "Gold_bt":
-                    ShowContent(0);
+                    SelectTab(0);
                     break;
                 case "Cash_bt":
-                    ShowContent(1);
+                    SelectTab(1);
                     break;
                 case "Limit_bt":
-                    ShowContent(2);
+                    SelectTab(2);
                     break;
                 case "Shop_sign_R_3":
                     ShowNext();
@@ -331,6 +333,31 @@
             ShowContent(contentIndex);
         }
 
+        void SelectTab(int index)
+        {
+            // Header clicks, reopening and the expiry fallback all come through here, so the
+            // arrows always step from the tab that is really on screen.
+            contentIndex = ClampContentIndex(index);
+            ShowContent(contentIndex);
+        }
+
+        int ClampContentIndex(int index)
+        {
+            // Page 3 is only the non-owner view of the limited tab, so it is treated as tab 2 and
+            // ShowContent picks the page again.
+            if (index == 3)
+            {
+                index = 2;
+            }
+            // A tab that is not reachable right now, such as the limited tab with no running
+            // offer, falls back to gold.
+            if (index < 0 || index > maxContentIndex)
+            {
+                return 0;
+            }
+            return index;
+        }
+
         public override void Hide()
         {
             base.Hide();
@@ -404,8 +431,12 @@
             // page.
             InitLimitTimeData();
 
+            // Brings maxContentIndex and the limited header up to date before the page is chosen,
+            // so a request for the limited tab without a running offer opens gold instead.
+            RefreshLimitTime();
+
             SingletonObject<UIManager>.Instance.k_onUiUpdate += updateUI;
-            ShowContent(contentIndex);
+            SelectTab(contentIndex);
         }
         void OpenLimitTime()
         {
@@ -421,19 +452,32 @@
         void updateUI()
         {
             RefreshLimitTime();
+            // The offer can end while its page is open. Move to gold so the expired page does not
+            // stay up under a hidden header.
+            if (contentIndex > maxContentIndex)
+            {
+                SelectTab(0);
+            }
         }
 
         /// <summary>
-        /// Starts at 2, so the limited tab is reachable until the first update finds no running
-        /// offer.
+        /// Starts at 2. Show and every update recompute it from the offer's end time.
         /// </summary>
         int maxContentIndex = 2;
         void RefreshLimitTime()
         {
             long endTime = DataManager.Instance.dataPlayerInfo.m_LimitTime;
-
-            // A positive end time means an offer was granted. Expiry resets it to 0, and the next
-            // update hides the tab and limits cycling to gold and cash.
+            long nowTime = SingletonObject<LocalDataManager>.Instance.UTCTime;
+
+            // A positive end time means an offer was granted. Expiry resets it to 0 and, in the
+            // same call, hides the tab and limits cycling to gold and cash.
+            if (endTime > 0 && endTime - nowTime <= 0)
+            {
+                DataManager.Instance.dataPlayerInfo.m_LimitTime = 0;
+                DataManager.Instance.dataPlayerInfo.UpdateLimitTime();
+                endTime = 0;
+            }
+
             if (endTime > 0)
             {
                 maxContentIndex = 2;
@@ -441,30 +485,22 @@
                 {
                     topTips[2].SetActiveRecursively(true);
                 }
-                long nowTime = SingletonObject<LocalDataManager>.Instance.UTCTime;
-                if (endTime - nowTime <= 0)
-                {
-                    DataManager.Instance.dataPlayerInfo.m_LimitTime = 0;
-                    DataManager.Instance.dataPlayerInfo.UpdateLimitTime();
+
+                // Ticks are converted to seconds. For example, 45,000,000,000 ticks is 4,500
+                // s, which splits into 1, 15, 0.
+                long value = (endTime - nowTime) / 10000000;
+                int hour = (int)value / 60 / 60;
+                int min = (int)(value / 60) % 60;
+                int second = (int)value % 60;
+
+                string s = GameDefine.getTimeHMS(hour, min, second);
+                if (!isHaveVehicle_13)
+                {
+                    shopContents[3].transform.Find("BG4").GetComponent<UILabel>().text = s;
                 }
                 else
                 {
-                    // Ticks are converted to seconds. For example, 45,000,000,000 ticks is 4,500
-                    // s, which splits into 1, 15, 0.
-                    long value = (endTime - nowTime) / 10000000;
-                    int hour = (int)value / 60 / 60;
-                    int min = (int)(value / 60) % 60;
-                    int second = (int)value % 60;
-
-                    string s = GameDefine.getTimeHMS(hour, min, second);
-                    if (!isHaveVehicle_13)
-                    {
-                        shopContents[3].transform.Find("BG4").GetComponent<UILabel>().text = s;
-                    }
-                    else
-                    {
-                        shopContents[2].transform.Find("BG4").GetComponent<UILabel>().text = s;
-                    }
+                    shopContents[2].transform.Find("BG4").GetComponent<UILabel>().text = s;
                 }
             }
             else
